Tapping a level button and then holding it, or pressing one while the other is still held, makes the level repeat too early and in doubled steps. Every press should wait its own full second and then repeat at the normal single pace, so players can stop on the level they want.

Both press handlers do the same thing: they set bPressLevel, choose a direction in bPressLevelUp and start a fresh PressLevel. Releasing the button only clears bPressLevel. PressLevel begins by waiting one second, so a release during that wait is noticed only when the wait ends. If another press has set the flag again by then, the older coroutine cannot tell that its own press is over and carries on beside the new one.

Take a tap at 0 s released at 0.1 s, then a hold from 0.5 s. Today the first coroutine wakes at 1.0 s, finds bPressLevel true and starts stepping after only half a second of real holding. The second joins at 1.5 s, so the level moves twice in every 0.3 seconds. Once the earlier coroutine is stopped on the new press, the first step comes at about 1.5 s and there is one step per 0.3 seconds. The shared direction causes a similar fault: with up held since 0 s and down pressed at 2 s, the coroutine already running turns downward at its next step, without any wait. With the change, stepping down begins at about 3 s.

A per-press counter would also let a stale coroutine recognise itself, but that adds state to solve what is really a matter of having one timer. Stopping the old coroutine before starting the new one is enough. The stop and the start both have to use the string name, because stopping by name does not affect a coroutine started from an IEnumerator. Since both handlers need the same sequence, I put it in one small method that takes the direction, and the summary saying each press starts its own coroutine has to change with it.

Release keeps its present meaning: it clears bPressLevel whichever button is let go, so lifting one of two held buttons still ends the repeat. A lone tap leaves one waiting coroutine that finds the flag false and finishes. A test should pin down the tap-then-hold timing, the switch from up to down, and that an ordinary hold still first repeats after one second.

@@ -1033,9 +1033,7 @@
 	{
 		if (bPress)
 		{
-			bPressLevel = true;
-			bPressLevelUp = true;
-			StartCoroutine(PressLevel());
+			StartPressLevel(true);
 		}
 		else
 		{
@@ -1046,9 +1044,7 @@
 	{
 		if (bPress)
 		{
-			bPressLevel = true;
-			bPressLevelUp = false;
-			StartCoroutine(PressLevel());
+			StartPressLevel(false);
 		}
 		else
 		{
@@ -1057,8 +1053,20 @@
 	}
 
 	/// <summary>
+	/// Sets the step direction and restarts the hold timer. PressLevel is started and stopped by
+	/// its string name, so one left over from an earlier press is replaced.
+	/// </summary>
+	void StartPressLevel(bool bUp)
+	{
+		bPressLevel = true;
+		bPressLevelUp = bUp;
+		StopCoroutine("PressLevel");
+		StartCoroutine("PressLevel");
+	}
+
+	/// <summary>
 	/// After a one-second hold, steps the level every 0.3 seconds until release clears bPressLevel.
-	/// Each press starts its own coroutine.
+	/// Only one runs at a time; each press restarts it through StartPressLevel.
 	/// </summary>
 	IEnumerator PressLevel()
 	{
